A login status number that matches no declared status is currently shown to the user as "未登录", exactly as if nobody had logged in. Whoever reads a failure message then looks for the wrong cause, and the number that would explain it is lost. The text for such a status should say that the status is unknown and include its number. Texts for all declared statuses must stay exactly as they are, and converting a number or numeric text to a status must keep accepting undeclared values instead of failing.

The weakness is in how ToLocal ends. Every declared status has its own case, and the default branch returns "未登录", which is the text that belongs to UnLogin. The comment at the top of the method says so openly: a value that is not a declared member gets the same text as UnLogin. Two different situations therefore produce one sentence, and the sentence is true for only one of them.

Such values can really arise, because ToDataType(int) casts whatever it receives with no range check. The declared members cover 0 to 10, so 11 or -1 becomes a DataType that no case matches. The string overload delegates to the int one, so the text "11" takes the same route. A likely source is two sides of the program built at different times, one of which knows a status the other does not, though that is my inference and not something these lines prove.

The effect matters because the text goes straight into messages. WSConnection shows a failed login as "登录失败!\n原因是：" followed by the result of ToLocal, and ServerImpl and ChangePasswordForm also build their messages from it. With status 11, the login message today gives "未登录" as its reason, which says little more than that the login failed and hides the one fact worth knowing. In a message about an authority check it is worse, since it suggests that the operator has no session.

One alternative is to reject undeclared numbers in ToDataType(int). I decide against it. Throwing there would turn a status that is merely unfamiliar into an exception in the middle of a login or an authority check, and callers that work today could start to fail. Mapping the number to some declared member would be no better, because it discards the number at an even earlier point. The conversion loses nothing as it stands; the information is lost only when the text is produced, so that is where the fix belongs.

So the default branch hands the value to a small private helper, ToUnknownLocal, which formats "未知状态[{0}]" with the number obtained from ToValue. The wording says status and not login status on purpose, since the same method also describes authority results. Square brackets around a value match the messages ServerImpl already builds. The helper is private because nobody needs to call it directly: ToLocal remains the single way to get a text.

Concretely, ToLocal(ToDataType(11)) gives "未登录" under the present lines and "未知状态[11]" under the new ones. ToLocal(ToDataType("-1")) likewise changes from "未登录" to "未知状态[-1]", so the two values can now be told apart. Status 10, which is OK, still gives "成功", because its case is reached before the default. Status 0 is UnLogin and has its own case, so it keeps its text without relying on the default branch.

A null string still converts to UnLogin through Convert.ToInt32, and text that is not a number still throws. Neither is an undeclared status, so I leave both alone. The comments do need attention: the one in ToDataType(int) promises that ToLocal reports "未登录" for numbers out of range, and the one in ToLocal promises the UnLogin text. Both would become false, so they are reworded together with the behaviour, and the string overload gets a sentence saying that undeclared numbers pass through it too.

A test should pin down the boundary from both sides: 11 and -1 must each yield a text containing their own number and different from the UnLogin text, while 0 and 10 keep "未登录" and "成功". It should also check that ToDataType(11) does not throw and that ToInteger gives 11 back, since keeping the number is what makes the message useful. The existing login tests already expect "密码错误" for a wrong password, and that case is untouched. Any caller that compares the result of ToLocal with "未登录" to detect an undeclared value would notice the difference, but that seems unlikely, since the enum itself is there to compare.

@@ -100,8 +100,9 @@
         /// <param name="lr">登陆状态</param>
         public static DataType ToDataType(int lr)
         {
-            // Any int is accepted with no range check, so a number outside 0 to 10 gives a value
-            // that ToLocal reports as "未登录".
+            // Any int is accepted with no range check. A number outside 0 to 10 is kept as it is,
+            // so that ToLocal can report it as an unknown status together with the number, and
+            // ToInteger gives the same number back.
             return (DataType) lr;
         }
 
@@ -112,18 +113,23 @@
         public static DataType ToDataType(string lr)
         {
             // Convert.ToInt32 returns 0, which is UnLogin, for a null string, and throws on text
-            // that is not a number.
+            // that is not a number. Text such as "11", which names no declared member, is accepted
+            // just as the int overload accepts the number.
             return ToDataType(Convert.ToInt32(lr));
         }
 
         /// <summary>
         /// 枚举量转成本地化字符串
+        /// <para>
+        ///  未声明的状态值返回"未知状态",并带有状态数字.
+        /// </para>
         /// </summary>
         /// <param name="lr">登陆状态</param>
         public static String ToLocal(DataType lr)
         {
-            // Returns the Chinese text shown to users for each outcome; any value that is not a
-            // declared member gets the same text as UnLogin.
+            // Returns the Chinese text shown to users for each outcome; a value that is not a
+            // declared member gets a text of its own with its number, so that it is never taken
+            // for UnLogin.
             switch (lr)
             {
                 case DataType.UnLogin:
@@ -149,8 +155,20 @@
                 case DataType.OK:
                     return "成功";
                 default:
-                    return "未登录";
+                    return ToUnknownLocal(lr);
             }
+        }
+
+        /// <summary>
+        /// 未声明的状态值转成本地化字符串
+        /// </summary>
+        /// <param name="lr">未声明的登陆状态</param>
+        private static string ToUnknownLocal(DataType lr)
+        {
+            // The wording says status, not login status, because ToLocal also describes the
+            // results of authority checks. The number lets the reader tell one undeclared value
+            // from another.
+            return string.Format("未知状态[{0}]", ToValue(lr));
         }
     }
 
